When a cloud save and local progress conflict, nothing tells the rest of the game. Screens have to keep polling IsConflict() to learn that the player must choose. Loading should announce a newly held conflict, with the cloud data, so the choice can be offered right away.

LoadGame compares the loaded cloud save with local progress through GetBestSave. When neither dominates, bestSave is null and the cloud data is stored in cloudConflictedSaveData. From then on PrepareDataAndSave refuses to save until ExtortLocalSaveData or ExtortCloudSaveData is called. The only way for other code to learn about this is to call IsConflict() and GetCloudConflictedSaveData(), and the button code calls IsConflict(). Loading is asynchronous: LoadGame runs from the OnSaveSuccessfullyLoaded event whenever the adapter finishes. So a screen that checks once can miss the conflict, and saving then stays silently blocked.

I want a static event, OnSaveConflictDetected, that carries the held SaveData. This follows the style of the adapter's events this class already subscribes to. It fires only from LoadGame, because that is the only place a conflict is created. The two Extort methods are called by the UI that resolves the conflict, so that UI already knows the conflict is gone, and a "resolved" counterpart is not needed. I also considered turning the field into a property that raises on every change. That would fire while LoadGame briefly clears the field before comparing, which is noise, and it would change more than this need requires.

The event is raised at the very end of LoadGame, after p_loadedGamestate is cleared and isLoading is set to false. A handler therefore sees IsLoading() false and IsConflict() true, and it receives the same object that GetCloudConflictedSaveData() returns. The event is not raised when LoadGame returns early because there is no loaded state, and it is not raised when the cloud wins or local wins. A reload that finds the same conflict raises it again, which is harmless for a prompt. No existing result changes: bestSave handling, the order of assignments and all return values stay the same.

Take a cloud save with 500 coins while local progress owns a world the cloud lacks. Today LoadGame only sets the field. With the event, handlers also receive a SaveData whose coins is 500. With identical saves, the cloud is applied and no event fires. A test should subscribe, drive that mixed case through LoadGame, and assert a single call with 500 coins. It should also assert that no call happens when one side dominates.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private SaveData cloudConflictedSaveData = null;
 
+	/// <summary>
+	/// Raised at the end of LoadGame when neither the cloud save nor local progress dominates,
+	/// with the cloud data now held. IsConflict() is already true and IsLoading() already false.
+	/// </summary>
+	public static event Action<SaveData> OnSaveConflictDetected;
+
 	void Awake ()
 	{
 		base.Awake ();
@@ -121,6 +127,11 @@
 		// Clearing the loaded state stops a later call from processing the same data again.
 		saveGameInstance.p_loadedGamestate = null;
 		isLoading = false;
+
+		// Raised last so that handlers see the finished load and can ask the player to choose.
+		if (IsConflict () && OnSaveConflictDetected != null) {
+			OnSaveConflictDetected (cloudConflictedSaveData);
+		}
 	}
 
 	public GP_Snapshot ConflictResolver (GP_Snapshot snapCloudData, GP_Snapshot snapLocalData)
